A name can be stored more than once, because Add never checks for an existing pair. Yet every lookup by name stops at the first match. GetOption and the typed getters return only the first value. HasOption cannot say how many pairs share a name. Remove drops only the first pair, so HasOption is still true afterwards.

Callers that use repeated names as multi-valued options must walk the indexes by hand. The class should let them count, read (as strings, ints or bools) and remove every pair with a given name. Existing first-match behaviour must stay exactly as it is.

The class stores options as two public parallel arrays, nameList and valueList. Add appends to both without looking at what is already there, and its own doc comment says a name can appear twice. Everything that looks up by name does so through a single Array.IndexOf call. That call covers GetOption, GetOptionAsInt, GetOptionAsBool, HasOption, Remove and SetOption, and it returns the first index whose entry equals the name. Duplicates can therefore be written freely, but only the first of them can ever be reached by name.

Take a concrete set of pairs: Add("size","10"), Add("size","20"), Add("flag","true").

- GetOption("size") returns "10" and GetOptionAsInt("size") returns 10. Nothing returns "20" unless the caller loops from 0 to Count, comparing GetNameAt(i) and then calling GetValueAt(i).
- Remove("size") calls RemoveAt(0), which leaves size=20 and flag=true. HasOption("size") is still true and Count drops from 3 to 2.

A caller who wants "no size at all" has to call Remove in a loop until HasOption turns false. Each pass rebuilds both arrays and rescans from the start.

The cause is simply that the class has no operation that looks past the first match. The storage already supports repeated names, and Add already produces them. So the missing piece is reading and removing all of them, not a change in how pairs are stored.

I do not want to change what the existing members do. GetOption returning the first value, GetOptionAsInt returning -1 for a missing name, and Remove taking only the first pair are all behaviour that callers rely on today. One known use adds "size", then calls SetOption("size","42") and expects GetOptionAsInt("size") to give 42. Another removes "middle" and expects the remaining "flag" pair at index 1. Redefining Remove to drop every match would be a silent behaviour change for anyone who removes one occurrence on purpose. So the new abilities come as new members beside the old ones, and the old ones keep their bodies untouched.

Another route the code suggests is replacing the arrays with a dictionary of lists. That would make duplicate handling natural. But nameList and valueList are public fields that callers may read or assign directly, and the index-based getters (GetNameAt, GetValueAt, RemoveAt) expose insertion order. A dictionary loses both. Keeping the parallel arrays and walking them is the only shape that leaves every existing caller working.

The new members are as follows.

- CountOption(name) reports how many pairs carry a name.
- GetOptionValues(name) returns every value for that name in index order.
- GetOptionValuesAsInt and GetOptionValuesAsBool parse those values, mirroring the singular typed getters.
- RemoveAll(name) drops every matching pair and returns how many it dropped.

CountOption and GetOptionValues both walk matches the same way. They take Array.IndexOf(nameList, name) once, then repeat it with the startIndex overload at index + 1 until it returns -1. That uses the same equality the existing lookups use, so a name matches in the new members exactly when it matches in GetOption. The startIndex overload accepts a start equal to the array length and returns -1 there, so a match at the last index ends the loop cleanly.

For RemoveAll I do not want to call RemoveAt once per match. Each call allocates and copies two arrays, so removing k pairs from n would cost about k full copies. Instead I count the matches first, allocate both new arrays once at length minus that count, and copy across every pair whose name does not match.

The comparison there is string.Equals(nameList[i], optionName). For strings this is the same ordinal, case-sensitive test that Array.IndexOf applies to a string array. It is also null-safe, so a null name removes exactly the null entries that HasOption(null) would find. When the count is zero, RemoveAll returns 0 and leaves the arrays as they are, with no reallocation. Like RemoveAt, it assumes both arrays have the same length, as the header comment already says. If a caller has set valueList shorter than nameList, a RemoveAll that finds a match throws, as the existing getters do for an index past the end of valueList.

The typed plural getters build on GetOptionValues and parse each element with int.Parse or bool.Parse. A value that does not parse throws, the same as GetOptionAsInt and GetOptionAsBool do for the first match. There is deliberately no -1 or false sentinel: a missing name gives an empty array, which cannot be confused with a stored value. That removes the ambiguity the comment in GetOptionAsInt points out, at least for callers who switch to the plural form.

With the example pairs from above, under the new lines:

- CountOption("size") gives 2 and GetOptionValues("size") gives {"10","20"}.
- GetOptionValuesAsInt("size") gives {10, 20}, and GetOptionValues("missing") gives an empty array.
- RemoveAll("size") returns 2 and leaves nameList {"flag"} with valueList {"true"}, so Count is 1 and HasOption("size") is false.
- Remove("size") on the original three pairs still leaves size=20 in front of flag, exactly as today.

Several comments need to follow the change so they stay true. The header comment says lookups take the first match. That is still true of the singular lookups, but it should now name the members that walk every match. The Add doc comment should point at the ways to read or drop duplicates. Remove gets a doc comment stating that it takes only the first pair. SetOption's comment should say that later pairs with the same name are left alone, which is what its body already does. GetOption gets a short note that it returns the first value only.

A test should pin down several behaviours:

- Counting and reading in insertion order when a name appears several times, with another name interleaved, to check that order is kept.
- RemoveAll's return value, and that unrelated pairs keep their relative order and their value alignment. GetNameAt(i) and GetValueAt(i) must still pair up after the removal.
- The zero-match case, where RemoveAll returns 0 and Count is unchanged.
- That the plural typed getters throw on an unparsable value, just as the singular ones do.
- The existing sequence of Add, SetOption, Remove and RemoveAt(5), which must still produce the same counts and values as before.

@@ -2,8 +2,10 @@
  * Keeps named string options in two parallel arrays, where the name at each index pairs with the
  * value at the same index. Add and RemoveAt build new arrays one longer or shorter and copy
  * entries across, so both arrays stay equal in length only if callers who set nameList or
- * valueList directly keep them so. Lookups take the first match of a name through Array.IndexOf,
- * and the typed getters parse the stored string.
+ * valueList directly keep them so. Single lookups take the first match of a name through
+ * Array.IndexOf, and the typed getters parse the stored string. Because a name may be stored more
+ * than once, CountOption, the GetOptionValues family and RemoveAll walk every match of a name in
+ * index order instead of stopping at the first.
  */
 namespace VaultLib {
 	using System;
@@ -20,7 +22,8 @@
 
 		/// <summary>
 		/// Appends without checking for an existing name, so a name can appear twice. Returns the
-		/// new pair's index, for example 2 when two pairs were already present.
+		/// new pair's index, for example 2 when two pairs were already present. Every pair with one
+		/// name can be read back with GetOptionValues or dropped with RemoveAll.
 		/// </summary>
 		public int Add(string optionName,string optionValue)
 		{
@@ -53,6 +56,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes only the first pair with this name; later pairs with the same name stay.
+		/// </summary>
 		public void Remove(string optionName)
 		{
 			int index = Array.IndexOf(nameList,optionName);
@@ -61,6 +67,40 @@
 			{
 				RemoveAt(index);
 			}
+		}
+
+		/// <summary>
+		/// Removes every pair with this name and returns how many were removed. Example: with names
+		/// size, flag, size, removing size leaves only flag and returns 2. Both arrays are rebuilt
+		/// once, keeping the order of the remaining pairs.
+		/// </summary>
+		public int RemoveAll(string optionName)
+		{
+			int matches = CountOption(optionName);
+
+			if(matches == 0)
+			{
+				return 0;
+			}
+
+			string[] sNames = new string[nameList.Length - matches];
+			string[] sValues = new string[valueList.Length - matches];
+			int target = 0;
+
+			for(int i = 0; i < nameList.Length; i++)
+			{
+				if(!string.Equals(nameList[i],optionName))
+				{
+					sNames[target] = nameList[i];
+					sValues[target] = (string) valueList.GetValue(i);
+					target++;
+				}
+			}
+
+			nameList = sNames;
+			valueList = sValues;
+
+			return matches;
 		}
 
 		public string GetNameAt(int index)
@@ -103,6 +143,9 @@
 		}
 
 
+		/// <summary>
+		/// Returns the value of the first pair with this name only; GetOptionValues returns them all.
+		/// </summary>
 		public string GetOption(string optionName)
 		{
 			int index = Array.IndexOf(nameList,optionName);
@@ -115,6 +158,26 @@
 			{
 				return "";
 			}
+		}
+
+		/// <summary>
+		/// Returns the values of every pair with this name in index order, or an empty array when
+		/// the name is absent.
+		/// </summary>
+		public string[] GetOptionValues(string optionName)
+		{
+			string[] values = new string[CountOption(optionName)];
+			int target = 0;
+			int index = Array.IndexOf(nameList,optionName);
+
+			while(index != -1)
+			{
+				values[target] = (string) valueList.GetValue(index);
+				target++;
+				index = Array.IndexOf(nameList,optionName,index + 1);
+			}
+
+			return values;
 		}
 
 		public int GetOptionAsInt(string optionName)
@@ -132,6 +195,20 @@
 			}
 		}
 
+		public int[] GetOptionValuesAsInt(string optionName)
+		{
+			// A missing option gives an empty array; a value that is not an integer string throws.
+			string[] values = GetOptionValues(optionName);
+			int[] result = new int[values.Length];
+
+			for(int i = 0; i < values.Length; i++)
+			{
+				result[i] = int.Parse(values[i]);
+			}
+
+			return result;
+		}
+
 		public bool HasOption(string optionName)
 		{
 			int index = Array.IndexOf(nameList,optionName);
@@ -147,6 +224,23 @@
 
 		}
 		
+		/// <summary>
+		/// Returns how many pairs carry this name, 0 when it is absent.
+		/// </summary>
+		public int CountOption(string optionName)
+		{
+			int matches = 0;
+			int index = Array.IndexOf(nameList,optionName);
+
+			while(index != -1)
+			{
+				matches++;
+				index = Array.IndexOf(nameList,optionName,index + 1);
+			}
+
+			return matches;
+		}
+
 		public bool GetOptionAsBool(string optionName)
 		{
 			int index = Array.IndexOf(nameList,optionName);
@@ -161,9 +255,24 @@
 			}
 		}
 
+		public bool[] GetOptionValuesAsBool(string optionName)
+		{
+			// A missing option gives an empty array; a value that is not a boolean string throws.
+			string[] values = GetOptionValues(optionName);
+			bool[] result = new bool[values.Length];
+
+			for(int i = 0; i < values.Length; i++)
+			{
+				result[i] = bool.Parse(values[i]);
+			}
+
+			return result;
+		}
+
 		/// <summary>
 		/// Replaces the value of the first pair with this name, or appends a new pair if none
-		/// exists.
+		/// exists. Later pairs with the same name keep their values; use RemoveAll first to leave
+		/// a single pair.
 		/// </summary>
 		public void SetOption(string optionName,string optionValue)
 		{
